The Model Viewport component can only replace a viewport's view wholesale. Moving the camera, aiming it at another point or changing the lens means building a complete new view elsewhere, and none of these values can be read back from the component. Let users set the camera position, target point and lens length directly, on top of either a supplied view or the incoming viewport's own view, and offer the same three values as outputs. Unusable values should be reported clearly. The new sockets may appear by default. Definitions that leave them unset must give the results they give today.

The component takes a viewport, a name, a view and a display mode, and lays whatever is given over the incoming attributes. For the view this is all or nothing: when newView is not null, atts.View becomes a new ModelView built from newView.ToViewportInfo() and the attributes' Path. When it is null, the view is not touched at all. There is no middle ground in which the existing view stays but the camera moves.

That matters because moving the camera is the most common reason to drive a viewport from a definition: stepping along a path, following an object, comparing two lenses. Today each of those needs a whole replacement view prepared upstream, and the outputs hand back only the viewport, name, view and display mode, so the current camera position is not available as a starting point either.

I add three optional inputs, Camera, Target and Lens Length, and three outputs with the same names. They go at the end of both arrays, because SolveInstance walks the arrays with i++ and reads by position; appending leaves the existing four positions alone. I give them ParamRelevance.Primary like their neighbours, which probably means a freshly placed component shows them by default. That is a visible difference, but it only adds sockets and suits values people will want at hand.

The data I need is already within reach. ToViewportInfo yields a ViewportInfo, which carries the camera location, direction, up vector, target point and 35mm lens length, and the ModelView constructor accepts one back. So the camera inputs can act on the ViewportInfo between those two calls. The alternative of looking for separate camera members on the attributes would rest on things these lines do not use, and it would split the view across two sources.

The base view is newView when it is given, otherwise element?.View, and the second is consulted only when at least one camera input carries data. That condition is important. Without it, every solve with an incoming viewport would rebuild its view and replace its title with the Path, which the present lines do only for a supplied view. With all three inputs empty and no View, atts.View is still never assigned.

I copy the ViewportInfo before changing it. ToViewportInfo probably returns a fresh object, going by its name, but if it ever handed out a shared one, moving the camera here would alter data still flowing through other wires. The copy constructor makes that question irrelevant at little cost, and for a supplied view without camera inputs it passes on the same camera and frustum.

When only Camera is given, I have to choose between keeping the direction and keeping the target. I keep the target: moving the camera around an object while looking at it is the usual intent, and someone who wants a pure slide can supply Target as well. A ViewportInfo may have no target stored, in which case TargetPoint is not valid; then I fall back to the camera point plus the old direction, so the camera slides without turning. Whichever target results is written back to TargetPoint, so the Target output agrees with the picture.

The up vector is the awkward part. Take an incoming viewport with its camera at (0,-10,0), its target at (0,0,0) and up (0,0,1), and a wish to look from (0,0,10). Under the present lines there is no input for that point, so with no View the result keeps the camera at (0,-10,0). Under the new lines the direction becomes (0,0,-10), which is parallel to the up vector, and a camera frame cannot be built from two parallel vectors.

In that case I take the new up from the old direction. Looking down along the old up, the old forward direction, here (0,10,0), becomes up; looking upwards, its negative does. That matches tilting the head from the previous view, and it cannot be parallel to the new direction as long as the old frame was sound. I set the direction before the up vector, so the last call is the one that completes the frame.

Some values cannot work at all. If the camera and target coincide there is no direction, and a lens length of zero, below zero or not a number has no meaning. For these I raise an error and return before any output is set, since quietly keeping the old camera would look as if the value had been accepted. For example, a Lens Length of 0 gives an error and no outputs, while 35 on a perspective view sets Camera35mmLensLength to 35 and leaves location and direction as they were.

Two other situations deserve a warning and not an error, because the rest of the request still makes sense. A lens length on a parallel view has nothing to act on, so it is ignored with a message while Camera and Target still apply. And if camera values arrive with neither a View nor an incoming view, there is no projection or frustum to start from. I prefer saying that a view is needed over inventing a default one, and the name and display mode still go through.

For reading the inputs I use GH_Point and GH_Number and not the bare structs. The existing calls all read reference types and test them against null to see whether anything came in; the goo classes follow the same pattern, and I avoid relying on how TryGetData would treat a nullable struct. On the output side, Camera and Target become null when the point is not valid, and Lens Length is null for a parallel view. Hidden is set on the two point outputs so a component placed in a model does not suddenly draw extra dots.

Three comments need to follow. The header says that only name, view and display mode are replaced, and the remark above the Name read contrasts it with View and Display Mode alone. The new reads also ignore failure, so that remark now speaks of every input after Name. The comment about the new view keeping its viewport geometry would become false as soon as a camera input is used, so it is rewritten together with the code it describes.

A test should pin down that a solve with the three inputs empty leaves an incoming view as it was, title included, and that a supplied view comes through with the same camera. Beyond that it should cover the straight-down example with its resulting up vector, Camera alone keeping the stored target, Target alone keeping the location, coincident points and a zero lens giving errors with no outputs, and a lens on a parallel view giving only a warning. It is also worth checking that a definition saved with the four older inputs still solves, since the new sockets would then be absent; I expect them to read as null, as other absent optional inputs probably do.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits a standard Rhino viewport description. An incoming ModelStandardViewport, or
  * fresh attributes when none arrives, gets its name, view and display mode replaced by whichever
- * inputs are given, and the result is rebuilt through ToModelData. Edits happen only when the
- * component has inputs beyond the binding Viewport; otherwise the incoming viewport passes
- * straight through to the outputs.
+ * inputs are given, and the result is rebuilt through ToModelData. Camera, Target and Lens Length
+ * adjust the given view, or the incoming viewport's own view when no other is given. Edits happen
+ * only when the component has inputs beyond the binding Viewport; otherwise the incoming viewport
+ * passes straight through to the outputs.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,39 @@
         },
         ParamRelevance.Primary
       ),
+      new ParamDefinition
+      (
+        new Param_Point
+        {
+          Name = "Camera",
+          NickName = "C",
+          Description = "The camera location. The camera keeps looking at the view's target unless 'Target' is given",
+          Optional = true
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Point
+        {
+          Name = "Target",
+          NickName = "T",
+          Description = "The point the camera looks at",
+          Optional = true
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Lens Length",
+          NickName = "L",
+          Description = "The 35mm lens length of a perspective view",
+          Optional = true
+        },
+        ParamRelevance.Primary
+      ),
 
     };
 
@@ -145,6 +179,38 @@
           NickName = "Dm",
           Description = "The view's display mode",
 
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Point
+        {
+          Name = "Camera",
+          NickName = "C",
+          Description = "The camera location",
+          Hidden = true
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Point
+        {
+          Name = "Target",
+          NickName = "T",
+          Description = "The point the camera looks at",
+          Hidden = true
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Lens Length",
+          NickName = "L",
+          Description = "The 35mm lens length of a perspective view"
         },
         ParamRelevance.Primary
       )
@@ -156,11 +222,14 @@
       var i = 0;
       // 01. Get the input:
       if (!TryGetData(DA, inputs[i++].Param.Name, out ModelStandardViewport element)) return;
-      // Unlike View and Display Mode, a failed Name read ends the solve, just as a failed Viewport
+      // Unlike the inputs after it, a failed Name read ends the solve, just as a failed Viewport
       // read does.
       if (!TryGetData(DA, inputs[i++].Param.Name, out string newName)) return;
       TryGetData(DA, inputs[i++].Param.Name, out ModelView newView);
       TryGetData(DA, inputs[i++].Param.Name, out ModelDisplayMode newDisplayMode);
+      TryGetData(DA, inputs[i++].Param.Name, out GH_Point newCamera);
+      TryGetData(DA, inputs[i++].Param.Name, out GH_Point newTarget);
+      TryGetData(DA, inputs[i++].Param.Name, out GH_Number newLens);
 
       // A Viewport output is produced only from an existing viewport or a name. With neither, that
       // output is null, though the other outputs still read whatever element was built.
@@ -188,10 +257,19 @@
 
         if (newName != null)
           atts.Name = newName;
-        // The new view keeps its viewport geometry, but its title is replaced by the attributes'
-        // Path converted to a string.
-        if (newView != null)
-          atts.View = new ModelView(newView.ToViewportInfo(), (string)atts.Path);
+        // The camera inputs adjust the new view or, without one, the view of the incoming viewport.
+        // They work on a copy, so the source view is left alone. The title is replaced by the
+        // attributes' Path converted to a string.
+        bool editCamera = newCamera != null || newTarget != null || newLens != null;
+        var view = newView ?? (editCamera ? element?.View : null);
+        if (view != null)
+        {
+          var info = new ViewportInfo(view.ToViewportInfo());
+          if (editCamera && !TryEditCamera(info, newCamera, newTarget, newLens)) return;
+          atts.View = new ModelView(info, (string)atts.Path);
+        }
+        else if (editCamera)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Assign a view to 'View' input in order to set the camera, target or lens length.");
         if (newDisplayMode != null)
           atts.DisplayMode = newDisplayMode;
 
@@ -207,6 +285,61 @@
       TrySetData(DA, outputs[i++].Param.Name, () => element?.Name);
       TrySetData(DA, outputs[i++].Param.Name, () => element?.View);
       TrySetData(DA, outputs[i++].Param.Name, () => element?.DisplayMode);
+      TrySetData(DA, outputs[i++].Param.Name, () => ToGoo(element?.View?.ToViewportInfo()?.CameraLocation));
+      TrySetData(DA, outputs[i++].Param.Name, () => ToGoo(element?.View?.ToViewportInfo()?.TargetPoint));
+      // A parallel view has no meaningful lens length.
+      TrySetData(DA, outputs[i++].Param.Name, () => element?.View?.ToViewportInfo() is ViewportInfo vp && !vp.IsParallelProjection ? new GH_Number(vp.Camera35mmLensLength) : null);
+    }
+
+    // An unset point, such as the target of a view that stores none, becomes a null output.
+    private static GH_Point ToGoo(Point3d? point) => point is Point3d p && p.IsValid ? new GH_Point(p) : null;
+
+    // Applies the camera inputs to info. An unusable value adds an error and yields false.
+    private bool TryEditCamera(ViewportInfo info, GH_Point newCamera, GH_Point newTarget, GH_Number newLens)
+    {
+      if (newCamera != null || newTarget != null)
+      {
+        var oldDirection = info.CameraDirection;
+        var up = info.CameraUp;
+        var camera = newCamera?.Value ?? info.CameraLocation;
+
+        // A view that stores no target keeps its direction.
+        var target = newTarget?.Value ?? info.TargetPoint;
+        if (!target.IsValid)
+          target = camera + oldDirection;
+
+        var direction = target - camera;
+        if (!camera.IsValid || direction.IsTiny())
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The camera and its target must be two different points.");
+          return false;
+        }
+
+        // Looking along the up vector leaves no camera frame, so the old direction gives the new up.
+        if (up.IsParallelTo(direction) != 0)
+          up = up * direction < 0.0 ? oldDirection : -oldDirection;
+
+        info.SetCameraLocation(camera);
+        info.SetCameraDirection(direction);
+        info.SetCameraUp(up);
+        info.TargetPoint = target;
+      }
+
+      if (newLens != null)
+      {
+        if (!RhinoMath.IsValidDouble(newLens.Value) || newLens.Value <= 0.0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{newLens.Value}' is not a valid lens length.");
+          return false;
+        }
+
+        if (info.IsParallelProjection)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'Lens Length' is ignored because the view uses a parallel projection.");
+        else
+          info.Camera35mmLensLength = newLens.Value;
+      }
+
+      return true;
     }
   }
 }
